Several parts of the recipe parser try a fixed series of forms in order, and each is written out by hand. Every trigger form has its pattern declared at the top of the class and its conversion spelled out far away in a repeated match, test and return block. Parameter typing is an unrolled chain that ends in a hard-to-read trick writing `out` results into an array from inside a LINQ predicate. I want each trigger form to sit next to its conversion, tried from one ordered list, and value typing to read as a plain ordered series. Parsed results and error messages must not change.

Two conversions in `AgentRecipeParser` work the same way. Each tries a few forms in a fixed order and takes the first that fits. `ToTriggerCondition` turns the text inside a trigger bracket into the solver's condition. `ParseValue` turns a parameter value into a double, a bool, a double[] or leaves it as text. Both are written as unrolled chains, and neither is pleasant to extend.

For triggers there are three static fields, `EachTrigger`, `FromUntilTrigger` and `AfterTrigger`, declared next to each other near the top of the class. Their meaning lives in `ToTriggerCondition`, far below. That method runs the same four steps three times: match, check `Success`, build a string from the groups, return it. Each pattern and its formatting are split across the class. Adding a fourth form means editing two distant places and copying the block once more. If someone declares a regex and forgets to test it, or tests the wrong field, nothing catches it.

I want each form declared once as a pair: the pattern and a function that turns its `Match` into the condition string. A small private nested class `TriggerForm` does this, with a readonly `Pattern` and a readonly `Func<Match, string> Condition`, built from the pattern text and its `RegexOptions`. `TriggerForms` is a static readonly array of three of them in the current order: each, from–until, plus. `ToTriggerCondition` keeps its empty-trigger shortcut, loops over the array, and returns `form.Condition(match)` for the first form that matches. It throws the same "malformed trigger" exception when none does.

I looked at the alternative of a `Dictionary<Regex, Func<Match, string>>`, but dictionaries do not promise an order. The order matters in principle even though the three patterns do not overlap today. I also decided against `KeyValuePair<Regex, Func<Match, string>>` entries, because the generic names drown out the patterns. Value tuples might need a package that the project probably does not reference. A tiny nested class is the plainest choice and keeps the file self-contained.

The options must carry over exactly. `EachTrigger` and `FromUntilTrigger` are built with `RegexOptions.IgnoreCase`. `AfterTrigger` has no options, so its entry gets `RegexOptions.None`. The special case stays inside the each-form's function: `m.Groups[1].Value == "1"` gives `string.Empty`, anything else gives "n mod " + N + " == 0". The comparison is on the captured text, so "each 01" still becomes "n mod 01 == 0" rather than the empty condition, just as it does now. The comments explaining the each and from–until forms move next to their entries, where they still hold.

One example: "[each 3] [Spawning]". The trigger group is "each 3". Today `EachTrigger` matches, the group is "3", and the result is "n mod 3 == 0". After the change the first `TriggerForm` matches and its function produces the same text. Another: "[+ 4] [Start]" gives "+ 4". Today the first two patterns fail and `AfterTrigger` yields "n >= 4". After the change the loop skips the first two entries and the third yields "n >= 4". "[from 2 until 5]" gives "n >= 2 && n < 5" both ways. "[every 2]" matches no form and throws the same message with the same `where` prefix, because the throw line stays as it is.

Value typing has the same shape, plus one awkward spot. `ParseValue` tries `TryParseNumber`, then `bool.TryParse`, then the number list. For the list it splits on ',', allocates `numbers`, and calls `Enumerable.Range(0, items.Length).All(i => TryParseNumber(items[i].Trim(), out numbers[i]))`. That fills an array as a side effect inside a predicate. It works because the array is thrown away on failure. It reads like a puzzle. I want an ordered `ValueReaders` array of `Func<string, object>`, where each reader returns the typed value or null. `ParseValue` takes the first non-null result and falls back to the text.

The number and bool readers are short block lambdas with a local `out` variable. Each casts to `object` so the conditional has one type. The list reader becomes a named method, `ReadNumberList`. It returns null when there are fewer than two items, and otherwise fills `numbers` in an ordinary for loop that bails out with null on the first item that does not parse. The old guard was `items.Length > 1 &&`, and "fewer than two" is the same bound. Trimming each item before parsing stays.

Returning null as "not mine" is safe here. No reader can produce null for a real value: a boxed double, a boxed bool or an array is never null. The final fallback returns `text` itself as before, so "1,a" stays the string "1,a". The empty string still falls through all three readers, because one split item is under the two-item bound, and comes back as "". An example: "1, 2.5" fails as a number and as a bool, splits into "1" and " 2.5", both parse after trimming, and the result is a double[] of 1 and 2.5. "true" stops at the bool reader. "2" stops at the number reader and is never looked at as a list.

Static initialisation order needs a check. `TriggerForms` and `ValueReaders` are static readonly fields with initialisers. They refer to the nested class's constructor, to `TryParseNumber` and to `ReadNumberList`. All of these are methods, not fields, so nothing depends on textual field order. The `DetectorLine` and `ParameterBlock` regexes are untouched. `TryParseNumber` stays `internal` with the same signature. Other rule classes in the program call it directly to read numbers, so it must not move or change. `Parse` is not touched at all, so `AgentDefinition` gets the same gene list.

After this, `Enumerable.Range` is no longer used. I leave `using System.Linq;` in place. It costs nothing, and `Func` needs only `System`, which is already imported, so no new import is needed. The class doc comment still describes the trigger and parameter syntax correctly and needs no change. The old "Order decides the type" comment in `ParseValue` becomes a comment on the loop saying the first reader to accept the text decides its type, with the same four examples.

For tests, I would pin each trigger form and its exact output: "each 1" gives empty, "each 3", "EACH 3" (case-insensitive), "from 2 until 5", "+4" and "+ 4". "+ 4" written with letters in different case has no letters to matter, and "Each" capitalised must still match. A malformed trigger must throw with the line prefix. For values I would pin "2" as a double, "TRUE" as a bool, "1, 2.5" as a two-element double[], "1,a" and "1," as text, and a lone "," as text. An empty value should stay an empty string. Together these cover every branch of both the old and the new chains, though a reordering would not show up, because no input fits two forms.

@@ -28,9 +28,34 @@
             @"^(?:\[(?<trigger>[^\]]*)\]\s*)?\[(?<detector>Start|Accessing|Mutating|Spawning|Killing)\]$",
             RegexOptions.IgnoreCase);
 
-        private static readonly Regex EachTrigger = new Regex(@"^each\s+(\d+)$", RegexOptions.IgnoreCase);
-        private static readonly Regex FromUntilTrigger = new Regex(@"^from\s+(\d+)\s+until\s+(\d+)$", RegexOptions.IgnoreCase);
-        private static readonly Regex AfterTrigger = new Regex(@"^\+\s*(\d+)$");
+        /// <summary>
+        /// The trigger forms, tried in order; the first whose pattern matches turns its captures
+        /// into the solver's condition.
+        /// </summary>
+        private static readonly TriggerForm[] TriggerForms =
+        {
+            // "each 1" fires on every step, so it needs no condition; "each 3" gives "n mod 3 ==
+            // 0".
+            new TriggerForm(@"^each\s+(\d+)$", RegexOptions.IgnoreCase,
+                m => m.Groups[1].Value == "1" ? string.Empty : "n mod " + m.Groups[1].Value + " == 0"),
+            // The end is exclusive: "from 2 until 5" gives "n >= 2 && n < 5".
+            new TriggerForm(@"^from\s+(\d+)\s+until\s+(\d+)$", RegexOptions.IgnoreCase,
+                m => "n >= " + m.Groups[1].Value + " && n < " + m.Groups[2].Value),
+            new TriggerForm(@"^\+\s*(\d+)$", RegexOptions.None,
+                m => "n >= " + m.Groups[1].Value),
+        };
+
+        /// <summary>
+        /// The parameter value types, tried in order; each reader gives the typed value, or null
+        /// when the text is not of its type.
+        /// </summary>
+        private static readonly Func<string, object>[] ValueReaders =
+        {
+            text => { double number; return TryParseNumber(text, out number) ? (object)number : null; },
+            text => { bool flag; return bool.TryParse(text, out flag) ? (object)flag : null; },
+            ReadNumberList,
+        };
+
         /// <summary>
         /// Matches {required} or (optional) text. A closing brace or parenthesis inside a value
         /// ends the block early.
@@ -89,20 +114,12 @@
             if (trigger.Length == 0)
                 return string.Empty;
 
-            Match match = EachTrigger.Match(trigger);
-            // "each 1" fires on every step, so it needs no condition; "each 3" gives "n mod 3 ==
-            // 0".
-            if (match.Success)
-                return match.Groups[1].Value == "1" ? string.Empty : "n mod " + match.Groups[1].Value + " == 0";
-
-            match = FromUntilTrigger.Match(trigger);
-            // The end is exclusive: "from 2 until 5" gives "n >= 2 && n < 5".
-            if (match.Success)
-                return "n >= " + match.Groups[1].Value + " && n < " + match.Groups[2].Value;
-
-            match = AfterTrigger.Match(trigger);
-            if (match.Success)
-                return "n >= " + match.Groups[1].Value;
+            foreach (TriggerForm form in TriggerForms)
+            {
+                Match match = form.Pattern.Match(trigger);
+                if (match.Success)
+                    return form.Condition(match);
+            }
 
             throw new ArgumentException(where + "malformed trigger [" + trigger + "].");
         }
@@ -141,22 +158,33 @@
 
         private static object ParseValue(string text)
         {
-            double number;
-            // Order decides the type: "2" is a double, "true" a bool, "1,2" a double[], and "1,a"
-            // stays text.
-            if (TryParseNumber(text, out number))
-                return number;
-
-            bool flag;
-            if (bool.TryParse(text, out flag))
-                return flag;
-
+            // The first reader that accepts the text decides its type: "2" is a double, "true" a
+            // bool, "1,2" a double[], and "1,a" stays text.
+            foreach (Func<string, object> reader in ValueReaders)
+            {
+                object value = reader(text);
+                if (value != null)
+                    return value;
+            }
+
+            return text;
+        }
+
+        private static object ReadNumberList(string text)
+        {
+            // A list needs at least two items, and every item must be a number.
             string[] items = text.Split(',');
+            if (items.Length < 2)
+                return null;
+
             double[] numbers = new double[items.Length];
-            if (items.Length > 1 && Enumerable.Range(0, items.Length).All(i => TryParseNumber(items[i].Trim(), out numbers[i])))
-                return numbers;
-
-            return text;
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (!TryParseNumber(items[i].Trim(), out numbers[i]))
+                    return null;
+            }
+
+            return numbers;
         }
 
         internal static bool TryParseNumber(string text, out double number)
@@ -171,5 +199,21 @@
             object value;
             return parameters.TryGetValue(key, out value) ? value as string : null;
         }
+
+        /// <summary>
+        /// One trigger form: the pattern that recognises it and how its captures become a
+        /// condition.
+        /// </summary>
+        private sealed class TriggerForm
+        {
+            public readonly Regex Pattern;
+            public readonly Func<Match, string> Condition;
+
+            public TriggerForm(string pattern, RegexOptions options, Func<Match, string> condition)
+            {
+                Pattern = new Regex(pattern, options);
+                Condition = condition;
+            }
+        }
     }
 }
